Records in commErrors.txt carry a timestamp and the message text, but the exception's source, the method that threw it and its error number are collected and then never written. For SQL errors the number is always recorded as "0", so the server's own codes are lost. Anyone sorting failures by origin or SQL code has to dig through stack traces. Let a caller ask, when creating the error object, for source, method and error number ahead of the message, with every SQL error number listed. Callers who do not ask must get the same records as today.

HandleErr copies Source and TargetSite out of the exception, sets ErrNum to "0" and hands all three to WriteLogFile together with the text. The comment there admits that only the message text reaches the file, and the record expression confirms it: "Date: ", the current time, a dash, msg and a line break. The other three values are gathered for nothing. What is missing is a way for a caller to have them in the record.

HandleSQLErr has a second gap. It also assigns "0" to ErrNum, although a SqlException carries real numbers. If I only started writing the collected values, every SQL record would claim error 0, which is worse than saying nothing. So the number has to be right before it is worth writing. The exception's own text may mention a number on some framework versions, but I would rather not depend on that when the Errors collection supplies it directly.

The details have to be opt-in. The program creates these objects in several places with an empty message and an application path, then mostly calls HandleErr, and something may well read the resulting file by its present layout. An additional constructor taking a third boolean argument, chained to the existing two-argument one, leaves those calls compiling and resolving as they do now. The new field is false unless that argument sets it. A parameter on each Handle method would also work, but it would repeat the same choice at every call, and the choice really belongs to the log a caller wants, just as the folder does.

The text itself is built in one private helper, GetDetails, which returns an empty string when the option is off. The record expression places its result between the dash and msg. I prefer that position to the end of the record because the messages are long and, for SQL errors, finish with a stack trace; details behind all that would be hard to spot. Doing it at the point of writing also means every path into WriteLogFile follows the same rule, with no separate formatting in each handler.

Take an ordinary exception whose Source is MDTComm, whose method prints as Void Send() and whose text is T. Today the string after the timestamp is -T. With the two-argument constructor it is still -T, because the helper contributes nothing. With true as the third argument it becomes -Source: MDTComm; Method: Void Send(); Error: 0; T. The 0 stays for ordinary exceptions, since HandleErr has no better number to offer and I see no reason to invent one.

For SQL, suppose the exception holds two errors numbered 2627 and 3621. Today ErrNum is "0". Afterwards it is "2627,3621", and with details on the record contains Error: 2627,3621; ahead of the message. I walk the whole Errors collection rather than reading only the exception's Number property, because one failure can bring several errors and a single number would hide the rest. With details off, the SQL record is unaffected, since ErrNum still feeds only the argument that the helper ignores.

Blank values need care. Source can be null, and a message-only record probably passes empty strings for all three parts. GetDetails tests each part with Strings.Len, which counts null as zero, and leaves out the label along with the value, so three blanks add nothing even when the option is on. An empty Errors collection would likewise leave out the error part. A null TargetSite still throws in the handlers before anything is written and goes to the existing catch; I leave that behaviour alone. The comment in HandleErr saying that only the message text is written stops being true, so it has to change too.

Tests should pin the default first: an object built with two arguments writes a record with no Source, Method or Error label. Then one built with true should show the three parts in that order before the message, and one built with false should match the default. A null source should drop only its own label. The SQL case needs an exception with more than one error, to check that the numbers appear in collection order, separated by commas; SqlException has no public constructor, so that test probably needs a real server or reflection.

@@ -21,6 +21,7 @@
     public class cMDTCommError : Exception
     {
         // Fields
+        private bool bWriteDetails;
         private string ErrNum;
         private string FileName;
         private string Meth;
@@ -43,6 +44,35 @@
             this.FileName = appPath + @"\commErrors.txt";
         }
 
+        public cMDTCommError(string sMsg, string appPath, bool writeDetails)
+            : this(sMsg, appPath)
+        {
+            // The two-argument constructor leaves this false, which keeps its records unchanged.
+            this.bWriteDetails = writeDetails;
+        }
+
+        private string GetDetails(string src, string meth, string num)
+        {
+            string sDetails = "";
+            if (this.bWriteDetails)
+            {
+                // A blank part is left out together with its label.
+                if (Strings.Len(src) != 0)
+                {
+                    sDetails = "Source: " + src + "; ";
+                }
+                if (Strings.Len(meth) != 0)
+                {
+                    sDetails = sDetails + "Method: " + meth + "; ";
+                }
+                if (Strings.Len(num) != 0)
+                {
+                    sDetails = sDetails + "Error: " + num + "; ";
+                }
+            }
+            return sDetails;
+        }
+
         public void HandleErr(ref Exception e)
         {
             try
@@ -52,8 +82,8 @@
                 // a message box.
                 this.Meth = e.TargetSite.ToString();
                 this.ErrNum = "0";
-                // Src, Meth and ErrNum are passed along, but WriteLogFile writes only the message
-                // text.
+                // Src, Meth and ErrNum are passed along, but they reach the file only when the
+                // caller asked for details in the constructor.
                 this.WriteLogFile(e.ToString(), this.Src, this.Meth, this.ErrNum);
             }
             catch (Exception ex)
@@ -109,7 +139,16 @@
                 this.Msg = e.ToString();
                 this.Src = e.Source;
                 this.Meth = e.TargetSite.ToString();
-                this.ErrNum = "0";
+                // One SqlException can carry several errors, so all their numbers are listed.
+                this.ErrNum = "";
+                foreach (SqlError sqlErr in e.Errors)
+                {
+                    if (Strings.Len(this.ErrNum) != 0)
+                    {
+                        this.ErrNum = this.ErrNum + ",";
+                    }
+                    this.ErrNum = this.ErrNum + Conversions.ToString(sqlErr.Number);
+                }
                 this.WriteLogFile(this.Msg + ' ' + e.StackTrace, this.Src, this.Meth, this.ErrNum);
             }
             catch (Exception ex)
@@ -132,7 +171,8 @@
             // WriteLine puts the string in quotes and ends the record with a newline, so each
             // entry is one quoted timestamp-dash-message line plus an extra CRLF.
             FileSystem.WriteLine(1, new object[] { 
-                "Date: " + Conversions.ToString(DateAndTime.Now) + '-' + msg + "\r\n"
+                // Details, when asked for, sit between the dash and the message.
+                "Date: " + Conversions.ToString(DateAndTime.Now) + '-' + this.GetDetails(src, meth, num) + msg + "\r\n"
              });
             FileSystem.FileClose(new int[] { 1 });
         }
